The layout defaults of this base control (maximum 1000x21, minimum 20x21, margin 2) are hard-coded twice, once in the constructor and once in designer attributes. A subclass that needs other limits has to change them after construction. Every form that hosts it then serializes those values as changes. Later edits to the subclass never reach those forms, and the property grid's Reset goes back to 1000x21 rather than the subclass's own values. The hidden MaximumSize and MinimumSize also appear in the grid and get serialized next to RealMaximumSize and RealMinimumSize. Subclasses should be able to declare their own defaults, and designers should treat those as the baseline.

Today the constructor writes three literal values into the base control: a MaximumSize of 1000x21, a MinimumSize of 20x21 and a Margin of 2. Its own comment says that the DefaultValue attributes further down repeat these numbers so the designer skips unchanged values. The attributes really are literals: "1000, 21" on both RealMaximumSize and the hidden MaximumSize, "20, 21" on RealMinimumSize and the hidden MinimumSize, and "2, 2, 2, 2" on Margin. An attribute argument has to be a compile-time constant. So the defaults are fixed for this class and for every class derived from it, BaseControl included.

This matters when a subclass wants different limits. Say it is a taller control with 25 pixels of height. Its only way in is to assign RealMinimumSize and RealMaximumSize, or to call ClearMaximumSize, in its own constructor. The designer then compares 20x25 against the attribute's 20x21, decides the value was changed, and writes it into the InitializeComponent of every form that places the control. If the subclass is later moved to 26 pixels, those forms keep assigning 25 at run time. Reset in the property grid puts the control back to 1000x21 or 20x21, which are values that subclass never wanted.

A second, smaller problem makes this worse. The hidden MaximumSize and MinimumSize have no Browsable(false) and no serialization attribute, so the grid lists them next to RealMaximumSize and RealMinimumSize. Both read base.MaximumSize or base.MinimumSize and carry the same DefaultValue. Any non-default limit is therefore written twice, once through the setter that drops the value in design mode and once through the one that writes through. Typing into the hidden one in the grid silently does nothing. The Description on RealMaximumSize and RealMinimumSize calls those properties read-only, but they are not. They are visible, editable, and they ignore the input.

I want the defaults in one place, with subclasses allowed to replace them. I will add three protected virtual get-only properties: ConstrainedMaximumSize, ConstrainedMinimumSize and ConstrainedMargin. They return the current numbers, 1000x21, 20x21 and a Padding of 2. The constructor takes its starting values from them instead of from literals. A subclass overrides the getter and so changes what the control starts with, what the designer counts as unchanged, and what Reset goes back to, all at once.

Control already has protected virtual DefaultMaximumSize, DefaultMinimumSize and DefaultMargin, and I considered overriding those instead. I decided against it. Those members feed the framework's own serialization and layout logic for the properties this class hides, and BaseControl or deeper subclasses may well override them already for other reasons. Piggybacking on them would couple this class's policy to framework internals. Separate names keep the rule local: the control starts with these values, and designers compare against them.

The designer cannot compare against a virtual property through DefaultValue, because the attribute needs a constant. The Windows Forms way to express a computed default is a pair of ShouldSerializeX and ResetX methods, which the designer finds by name through reflection. They can be private. I will add these pairs for Margin, RealMaximumSize and RealMinimumSize, and drop the DefaultValue attributes on those properties so the attribute and the method cannot disagree. Each ShouldSerialize method returns true only when the base value differs from the matching Constrained default. Each Reset method writes that default straight into base.

ResetMargin needs care. The Margin setter drops assignments in design mode, and Reset is called in design mode. If ResetMargin went through this.Margin it would do nothing. So it writes base.Margin directly, and a comment says why. The Real properties already write through, and their Reset methods do the same.

For the hidden MaximumSize and MinimumSize I will add Browsable(false) and DesignerSerializationVisibility(Hidden), and remove their DefaultValue attributes. They stay public with the same getters and setters. Form code that already assigns this.MaximumSize still compiles and still applies at run time, and the designer stops writing new copies. The Real properties become the single serialized route for the limits, which is what the header comment already says they are for. I will also reword the two Description strings. Instead of calling the properties read-only, they will say that MaximumSize and MinimumSize are hidden from designers and ignore assignments there.

The constructor now makes virtual calls, and that needs a comment. A subclass override runs before the subclass's own constructor body, so it must return a fixed value and must not read fields of the subclass. I will state this above the new members. It is the usual condition for virtual defaults read during construction, and every override I expect is a simple constant anyway.

ClearMaximumSize and ClearMinimumSize stay as they are, because subclasses may call them. Their comments will mention the alternative. A subclass that never wants a limit can override the matching Constrained property to return 0,0, and the designer then treats 0,0 as the default. With the Clear call, the designer keeps seeing 0,0 as a change and writes RealMaximumSize or RealMinimumSize as 0,0. That is correct but redundant, and it is the same thing the current attribute causes.

Here are the values for a subclass that calls ClearMaximumSize. Today base.MaximumSize is 0,0 and the DefaultValue is 1000,21, so a hosting form gets both MaximumSize = 0,0 and RealMaximumSize = 0,0. With the new code, if the subclass keeps the Clear call, only RealMaximumSize = 0,0 is written, because MaximumSize is no longer serialized. If it overrides ConstrainedMaximumSize to return 0,0 instead, ShouldSerializeRealMaximumSize compares 0,0 with 0,0, returns false, and nothing is written. For the plain class nothing changes: 1000x21 against 1000x21, 20x21 against 20x21 and 2 against 2 all compare equal, so a form with an untouched control still serializes none of these properties.

For the taller subclass, suppose it overrides ConstrainedMinimumSize to 20x25 and ConstrainedMaximumSize to 1000x25. The constructor applies those values and the designer sees no change. If a user then sets RealMaximumSize to 500x25 and later picks Reset, ResetRealMaximumSize restores 1000x25, not the 1000x21 that the current attribute would give. If a Reset lowers the maximum below the current minimum, the framework probably adjusts the minimum as it does for any MaximumSize assignment. That behaviour is the same as for a direct assignment today.

The header comment has to describe the new arrangement. The constructor comment about DefaultValue repeating numbers would become false, so it will point at the overridable defaults and the ShouldSerialize methods. AutoScaleMode, Padding, Dispose and InitializeComponent stay untouched. The public surface callers depend on is unchanged: the same properties, the same types, the same setters and getters. BaseControl keeps compiling as a subclass, because the new members are protected virtual with names that are unlikely to clash.

A test should pin down several things. A plain instance reports 1000x21, 20x21 and a margin of 2. ShouldSerializeRealMaximumSize, ShouldSerializeRealMinimumSize and ShouldSerializeMargin are false on a fresh instance and true after a Real property or a run-time Margin assignment changes the value. Each Reset brings the value back. A test subclass that overrides the three defaults starts with its own values, reports no changes to serialize, and resets to its own values rather than the base ones. Through TypeDescriptor, MaximumSize and MinimumSize should report as not browsable and hidden from serialization, while RealMaximumSize and RealMinimumSize stay browsable.

@@ -1,9 +1,13 @@
 /*
- * Gives a base user control fixed layout defaults: a size between 20x21 and 1000x21, a margin of
- * 2, and no auto-scaling. Margin, Padding, MaximumSize and MinimumSize are hidden by versions
- * whose setters do nothing in design mode. RealMaximumSize and RealMinimumSize write through in
- * any mode, so they are the route for changing the limits. Subclasses can remove either limit with
- * ClearMaximumSize or ClearMinimumSize.
+ * Gives a base user control layout defaults: a size between 20x21 and 1000x21, a margin of 2,
+ * and no auto-scaling. Subclasses can declare other defaults by overriding ConstrainedMaximumSize,
+ * ConstrainedMinimumSize and ConstrainedMargin; designers compare against those values, so only
+ * real changes are serialized and Reset returns to the class's own defaults. Margin, Padding,
+ * MaximumSize and MinimumSize are hidden by versions whose setters do nothing in design mode;
+ * MaximumSize and MinimumSize are also kept out of the property grid and the designer code.
+ * RealMaximumSize and RealMinimumSize write through in any mode, so they are the route for
+ * changing the limits. Subclasses can remove either limit with ClearMaximumSize or
+ * ClearMinimumSize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +24,46 @@
         private System.ComponentModel.IContainer components = null;
         public ConstrainControl()
         {
-            // The DefaultValue attributes below repeat these numbers, so the designer does not
-            // serialize unchanged values.
-            base.MaximumSize = new System.Drawing.Size(1000, 21);
-            base.MinimumSize = new System.Drawing.Size(20, 21);
-            base.Margin = new System.Windows.Forms.Padding(2);
+            // The starting values come from the overridable defaults below; the ShouldSerialize
+            // methods compare against the same values, so the designer does not serialize
+            // unchanged values.
+            base.MaximumSize = this.ConstrainedMaximumSize;
+            base.MinimumSize = this.ConstrainedMinimumSize;
+            base.Margin = this.ConstrainedMargin;
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             InitializeComponent();
         }
 
+        #region Constrained Defaults
+        // These are read from the constructor, before a subclass constructor has run, so an
+        // override must return a fixed value and must not depend on fields of the subclass.
+
+        /// <summary>
+        /// The maximum size the control starts with and that Reset restores. 0,0 means no limit.
+        /// </summary>
+        protected virtual System.Drawing.Size ConstrainedMaximumSize
+        {
+            get { return new System.Drawing.Size(1000, 21); }
+        }
+
+        /// <summary>
+        /// The minimum size the control starts with and that Reset restores. 0,0 means no limit.
+        /// </summary>
+        protected virtual System.Drawing.Size ConstrainedMinimumSize
+        {
+            get { return new System.Drawing.Size(20, 21); }
+        }
+
+        /// <summary>
+        /// The margin the control starts with and that Reset restores.
+        /// </summary>
+        protected virtual System.Windows.Forms.Padding ConstrainedMargin
+        {
+            get { return new System.Windows.Forms.Padding(2); }
+        }
+        #endregion Constrained Defaults
+
         #region Basic Property Overrides
-        [DefaultValue(typeof(System.Windows.Forms.Padding), "2, 2, 2, 2")]
         new public System.Windows.Forms.Padding Margin
         {
             get { return base.Margin; }
@@ -38,6 +71,18 @@
             set { if (!this.DesignMode) base.Margin = value; }
         }
 
+        private bool ShouldSerializeMargin()
+        {
+            return base.Margin != this.ConstrainedMargin;
+        }
+
+        private void ResetMargin()
+        {
+            // Reset is an explicit request from the designer, so it bypasses the design-mode
+            // check in the setter.
+            base.Margin = this.ConstrainedMargin;
+        }
+
         new public System.Windows.Forms.Padding Padding
         {
             get { return base.Padding; }
@@ -46,21 +91,23 @@
 
         protected void ClearMaximumSize()
         {
-            // In Windows Forms, a size of 0,0 means the maximum is unlimited.
+            // In Windows Forms, a size of 0,0 means the maximum is unlimited. A subclass that
+            // never wants a limit can instead override ConstrainedMaximumSize to return 0,0,
+            // which the designer then treats as the default.
             base.MaximumSize = new System.Drawing.Size(0, 0);
         }
 
         protected void ClearMinimumSize()
         {
-            // A size of 0,0 lets the control shrink without limit.
+            // A size of 0,0 lets the control shrink without limit. Overriding
+            // ConstrainedMinimumSize to return 0,0 makes that the default instead.
             base.MinimumSize = new System.Drawing.Size(0, 0);
         }
 
         [Category("Layout")]
-        [Description("Changes the MaximumSize property. That property is read-only to " +
-            "prevent accidental overrides in designers.")]
+        [Description("Changes the MaximumSize property. That property is hidden from " +
+            "designers and ignores assignments there to prevent accidental overrides.")]
         [Browsable(true)]
-        [DefaultValue(typeof(System.Drawing.Size), "1000, 21")]
         public System.Drawing.Size RealMaximumSize
         {
             get { return base.MaximumSize; }
@@ -68,25 +115,48 @@
             set { base.MaximumSize = value; }
         }
 
+        private bool ShouldSerializeRealMaximumSize()
+        {
+            return base.MaximumSize != this.ConstrainedMaximumSize;
+        }
+
+        private void ResetRealMaximumSize()
+        {
+            base.MaximumSize = this.ConstrainedMaximumSize;
+        }
+
         [Category("Layout")]
         [Browsable(true)]
-        [Description("Changes the MinimumSize property. That property is read-only to " +
-                     "prevent accidental overrides in designers.")]
-        [DefaultValue(typeof(System.Drawing.Size), "20, 21")]
+        [Description("Changes the MinimumSize property. That property is hidden from " +
+                     "designers and ignores assignments there to prevent accidental overrides.")]
         public System.Drawing.Size RealMinimumSize
         {
             get { return base.MinimumSize; }
             set { base.MinimumSize = value; }
         }
 
-        [DefaultValue(typeof(System.Drawing.Size), "1000, 21")]
+        private bool ShouldSerializeRealMinimumSize()
+        {
+            return base.MinimumSize != this.ConstrainedMinimumSize;
+        }
+
+        private void ResetRealMinimumSize()
+        {
+            base.MinimumSize = this.ConstrainedMinimumSize;
+        }
+
+        // These share their value with RealMaximumSize and RealMinimumSize, which the designer
+        // already writes, so they are neither shown nor serialized.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public System.Drawing.Size MaximumSize
         {
             get { return base.MaximumSize; }
             set { if (!this.DesignMode) base.MaximumSize = value; }
         }
 
-        [DefaultValue(typeof(System.Drawing.Size), "20, 21")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public System.Drawing.Size MinimumSize
         {
             get { return base.MinimumSize; }
